Anyone who asks for the player rounds behind a round that belongs to a shared scorecard always gets the whole group, and the scorecard is always requested to build it. A caller who only wants to score the one round has no way to say so: it pays for an extra service request and then has to pick its own round out of the set. Let callers choose, however they identify the round, to get just the requested round with no scorecard lookup. Calls that do not choose must keep returning the group as they do today.

The overload that takes a PlayerRound does the real work. It puts the requested round into a new PlayerRounds, and then, if the round is group scoring and has a SharedScorecardId, it awaits GetSharedScorecardAsync to bring in the other players. Nothing in that condition belongs to the caller. It depends purely on the data of the round, so the same call costs one service request more or less depending on how the round was played, and the size of the set varies with it.

That default suits group scoring, but it is awkward for code that works on a single player. Such a caller receives other people's rounds it never asked for and has to find its own again. It also waits for a scorecard whose contents it throws away. The result already begins with exactly the set this caller wants, so the need is only for a way to stop there.

The obvious workaround is for callers to build a PlayerRounds from their PlayerRound themselves. That works for someone who already holds a PlayerRound, but not for someone with only an ID or a PlayerRoundDetail. They would have to repeat the detail lookup, the check for an unknown ID and the PlayerRoundFactory conversion that these methods exist to hide. So I want the choice offered on all three overloads, with the first two simply passing it on and one single place acting on it.

For the shape of the choice I consider a plain bool. On the ID overload it would sit behind competitionId, and a call ending in an ID, a competition and a bare false says very little to the reader. A small enum, PlayerRoundsScope, with WholeGroup and RequestedRoundOnly, reads properly at the call site and gives the documentation a natural home. A predicate over the other rounds would be more flexible, but it would still need the scorecard to be fetched first, which is the cost I want to avoid. Separately named methods would mean three more entry points for one decision.

The parameter is optional and comes last, with WholeGroup as its default, in the same manner as the existing competitionId. WholeGroup is also the first enum member, so a default-initialised value means today's behaviour too. Ordinary calls compile as before and bind to the same overloads, because the leading argument still tells int, PlayerRoundDetail and PlayerRound apart. Two things are less automatic: assemblies built against the old signatures need rebuilding, and a method group converted to a delegate with the old parameter list would no longer match. I expect neither matters much for a helper like this, but a search for method group use is worth doing before merging.

Take a group scoring round with PlayerRoundId 41 and SharedScorecardId 7, where the scorecard holds rounds 41, 42 and 43. Today passing that round requests scorecard 7, and the set probably ends up with 41, 42 and 43, since the comment there says the requested round is filtered out so that only the others are added. With the new parameter left out, the scope is WholeGroup, the condition is true in the same cases and the outcome is the same. With RequestedRoundOnly the condition fails at its first operand, GetSharedScorecardAsync is not called, and the set is just what new PlayerRounds(playerRound) holds, which is round 41.

For the ID overload, calling with 41 and RequestedRoundOnly still awaits GetPlayerRoundDetailAsync, as the round has to come from somewhere, and competitionId still goes into that lookup. An ID with no matching round still raises the ArgumentException, because the scope is only used after that check. A null PlayerRound likewise still raises ArgumentNullException in the last overload whichever scope is given. For a round that is not group scoring, or one without a SharedScorecardId, both scopes give the same single-round set, so a caller can pass RequestedRoundOnly without first checking how the round was played.

I put the scope test first in the condition so that the caller's decision is settled before the round's own properties are looked at. An undefined enum value cast from an integer would behave like RequestedRoundOnly, since only WholeGroup opens the branch. That is the cheaper direction to fall in, and I don't think it deserves an exception of its own. The existing comment about the requested round always being in the result stays true, and I extend it to say when the other players are looked up.

Tests should use a substitute IPlayerRoundsService and a group scoring round with a scorecard. With the scope omitted, they should check that the scorecard is requested once and the other players appear. With RequestedRoundOnly, they should check that GetSharedScorecardAsync is never called and that only the requested round is present. The second check should run through each of the three overloads, because forgetting to forward the scope from the ID or detail overload would compile cleanly and silently return the whole group. One more case should confirm that an unknown ID still throws with RequestedRoundOnly.

@@ -10,6 +10,23 @@
 namespace CyleRa.Compete.Services.ScoringEngine.Util
 {
 	/// <summary>
+	/// Indicates which rounds are gathered for a requested player round.
+	/// </summary>
+	public enum PlayerRoundsScope
+	{
+		/// <summary>
+		/// The requested round and, when it is group scoring, the rounds of the other players
+		/// on its shared scorecard.
+		/// </summary>
+		WholeGroup = 0,
+
+		/// <summary>
+		/// The requested round alone. The shared scorecard is not requested.
+		/// </summary>
+		RequestedRoundOnly = 1
+	}
+
+	/// <summary>
 	/// Provides utility <see cref="IPlayerRoundsService"/> methods.
 	/// </summary>
 	public static class PlayerRoundServiceExtensions
@@ -20,11 +37,15 @@
 		/// <param name="roundsService">The rounds service instance.</param>
 		/// <param name="playerRoundId">The player round ID of interest.</param>
 		/// <param name="competitionId">The competition ID to segment the round to.</param>
+		/// <param name="scope">
+		/// Whether the other players' rounds are included. The whole group is included by default.
+		/// </param>
 		/// <returns>A set of associated player rounds.</returns>
 		public static async Task<PlayerRounds> GetPlayerRoundsAsync(
 			this IPlayerRoundsService roundsService,
 			int playerRoundId,
-			int? competitionId = null)
+			int? competitionId = null,
+			PlayerRoundsScope scope = PlayerRoundsScope.WholeGroup)
 		{
 			var playerRound = await roundsService?.GetPlayerRoundDetailAsync(playerRoundId, competitionId);
 			// An unknown ID raises ArgumentException rather than returning an empty set.
@@ -33,7 +54,7 @@
 				throw new ArgumentException("`playerRoundId` does not correspond to a valid player round");
 			}
 
-			return await roundsService?.GetPlayerRoundsAsync(playerRound);
+			return await roundsService?.GetPlayerRoundsAsync(playerRound, scope);
 		}
 
 		/// <summary>
@@ -41,15 +62,19 @@
 		/// </summary>
 		/// <param name="roundsService">The rounds service instance.</param>
 		/// <param name="playerRoundDetail">The player round value.</param>
+		/// <param name="scope">
+		/// Whether the other players' rounds are included. The whole group is included by default.
+		/// </param>
 		/// <returns>A set of associated player rounds.</returns>
 		public static Task<PlayerRounds> GetPlayerRoundsAsync(
 			this IPlayerRoundsService roundsService,
-			PlayerRoundDetail playerRoundDetail)
+			PlayerRoundDetail playerRoundDetail,
+			PlayerRoundsScope scope = PlayerRoundsScope.WholeGroup)
 		{
 			// The detail is turned into a PlayerRound first so the overload below can build the
 			// set from it.
 			var playerRound = PlayerRoundFactory.Create(playerRoundDetail);
-			return roundsService?.GetPlayerRoundsAsync(playerRound);
+			return roundsService?.GetPlayerRoundsAsync(playerRound, scope);
 		}
 
 		/// <summary>
@@ -57,10 +82,14 @@
 		/// </summary>
 		/// <param name="roundsService">The rounds service instance.</param>
 		/// <param name="playerRound">The player round value.</param>
+		/// <param name="scope">
+		/// Whether the other players' rounds are included. The whole group is included by default.
+		/// </param>
 		/// <returns>A set of associated player rounds.</returns>
 		public static async Task<PlayerRounds> GetPlayerRoundsAsync(
 			this IPlayerRoundsService roundsService,
-			PlayerRound playerRound)
+			PlayerRound playerRound,
+			PlayerRoundsScope scope = PlayerRoundsScope.WholeGroup)
 		{
 			if (playerRound == null)
 			{
@@ -68,8 +97,11 @@
 			}
 
 			// The requested round is always in the result, even when it is not group scoring.
+			// The other players' rounds are only looked up when the caller wants the whole group.
 			var result = new PlayerRounds(playerRound);
-			if (playerRound.IsGroupScoring() && playerRound.SharedScorecardId != null)
+			if (scope == PlayerRoundsScope.WholeGroup
+				&& playerRound.IsGroupScoring()
+				&& playerRound.SharedScorecardId != null)
 			{
 				var sharedScorecard = await roundsService?.GetSharedScorecardAsync(playerRound.SharedScorecardId.Value);
 				// The requested round is filtered out of the scorecard's rounds, so only the other
